The start-up flow hours come from the InitFlowHours configuration entry, and nothing protects that read. If the entry is missing, holds a value that does not parse, or has fewer than eleven values, construction stops partway. Language, currency, texts, graph and results are then never set up, and the user only sees the generic failure message. The motor power lists already fall back to built-in tables in this situation. The flow hours should behave the same way: log the problem, start every bar from a sensible built-in daily profile, and let the window finish opening normally.

Today InitializeFlowComponents reads InitFlowHours, splits it on separatorChar and keeps the pieces as strings. Inside the track bar loop it parses one piece per bar with Util.DecimalParse and passes the result to flowSimpleTrackValueChange. The method has no catch of its own, and its summary says so. A missing key makes GetValue throw. A piece that does not parse, or a list shorter than eleven, fails in the middle of the loop. In each case the exception goes up to the constructor's outer catch.

That outer catch sits after every remaining start-up step. Once it fires, InitializeLanguageMenu, InitializeCurrencyMenu, SetLanguage, InitializeTexts, InitializeGraph and UpdateResults are all skipped, and so is the wiring of the print handler. The user gets a window with empty menus and no results. One bad configuration line therefore takes down most of the form. The motor power step does not have this problem: InitializeMotorPowerValues catches any failure, logs it through ErrorHandling.HandleException and installs built-in tables. I want the flow hours to follow the same pattern, because that is the convention this file already uses for list-valued configuration.

Take the entry "0;1;2;3;4;5;6;7;8;9", which has ten values. Today bars 0 to 9 get their values and their ValueChanged handlers. At bar 10, slicedFlowHours[10] is out of range, and the constructor abandons everything that follows. After the change, the shortage is found before any bar is touched. The problem is logged, and all eleven bars start from the built-in profile. A well-formed entry such as "0;0;0;1;2;4;6;6;3;2;0" gives exactly the same values as today, bar by bar.

I will move all reading and parsing into a new private method, ReadInitialFlowHours. It takes the reader and the number of bars and returns one decimal per bar. Inside a single try it fetches the entry, splits it, and throws its own exception when there are fewer pieces than bars. It then parses the first count pieces. Any failure goes to one catch. The catch logs the entry name and the expected shape, then copies the built-in table. Like the motor power fallback, this replaces every value, even the ones that did parse. That avoids a mixed profile that is half configured and half default, which nobody asked for. Extra pieces beyond the bar count are ignored, as they are today, since the old loop never looked past index 10.

I considered catching around the existing loop instead. That would leave earlier bars already changed and their handlers already attached, so a retry would attach handlers twice. Parsing everything up front, before any bar is configured, keeps the bar loop free of failure points. The loop then only reads flowHoursDefault[flowIndex]. Its order stays the same: flowSimpleTrackValueChange runs first, and the handler is attached after it.

The built-in profile lives in a static readonly array, flowDefaultHours, next to flowInitialScaleConst. This follows how improvedPowerFactorConstant is declared. I chose {0, 0, 0, 1, 2, 4, 6, 6, 3, 2, 0}. It totals 24 hours across the eleven bars, with no time spent off, and most of the running at the middle to upper flow rates. Every value stays below the initial scale of 8 hours that flowLabelScaleMax shows, so the scale labels set just above stay consistent. The copy in the catch is bounded by both the requested count and the table length. A caller asking for more bars than the table holds therefore gets zeros rather than an index error. Today the count is always flowTrackBar.Length, which is eleven.

The method is called only after flowTrackBar has been built, so the count comes from the array and is not a second hard-coded eleven. The label nudging loop runs after the read, in the same position the read had before. A configuration failure no longer leaves the labels unmoved while the rest of the form is missing.

Two comments become false and need updating. The summary of InitializeFlowComponents says a missing or short entry throws into the constructor's handler. It should now say that the built-in hours are used instead. The constructor comment about the flow step should mention the fallback, so the next reader does not think a bad InitFlowHours still aborts start-up. The header comment only says that default flow hours are read, which is still true. The comment over the read still holds: one value per bar, in order 0 to 10.

Callers see no difference when the configuration is valid. Both the plain new Payback() and the using block that opens a form construct the same way as before. With a bad entry, the form now finishes construction instead of showing the "err.failed" message box. That is the behaviour change the task asks for. I am not adding any check on the size of the values, such as negative hours or values above the scale. Whatever flowSimpleTrackValueChange does with them today stays unchanged.

A test should set InitFlowHours to ten values and check three things: the form builds, the currency menu has items, and the bars hold the built-in profile. A second test should use a non-numeric piece and expect the same fallback. A third should confirm that a valid eleven-value entry still drives the bars as before. An entry with more than eleven values should use the first eleven and raise no error.

@@ -248,6 +248,12 @@
 		/// </para>
 		/// </summary>
 		private const decimal flowInitialScaleConst = 8;
+
+		/// <summary>
+		/// Built-in default operating hours per day for the eleven flow track bars, in bar order 0
+		/// to 10; used when the InitFlowHours configuration entry is missing or malformed.
+		/// </summary>
+		private static readonly decimal[] flowDefaultHours = {0, 0, 0, 1, 2, 4, 6, 6, 3, 2, 0};
 		
 		private System.Windows.Forms.RadioButton[] fansRadioButton;
 
@@ -340,8 +346,9 @@
 				{ 
 					debugEnabled = false ;
 				}
-				// The flow step relies on controls created by InitializeComponent. The currency
-				// step takes the currency code saved in RegistryData to pick the checked item.
+				// The flow step relies on controls created by InitializeComponent and falls back
+				// to built-in hours when InitFlowHours is unusable. The currency step takes the
+				// currency code saved in RegistryData to pick the checked item.
 				InitializeMotorPowerValues(configurationSettings);
 				InitializeFlowComponents(configurationSettings); 
 				InitializeLanguageMenu();
@@ -449,8 +456,9 @@
 		}
 
 		/// <summary>
-		/// Has no catch of its own: a missing InitFlowHours entry, or one with fewer than 11
-		/// values, throws into the constructor's handler.
+		/// Default hours come from the InitFlowHours entry through ReadInitialFlowHours; when that
+		/// entry is missing, malformed or holds fewer than 11 values, the built-in flowDefaultHours
+		/// are used instead of throwing into the constructor's handler.
 		/// </summary>
 		private void InitializeFlowComponents(AppSettingsReader reader)
 		{
@@ -472,7 +480,7 @@
 															flowTrackBar_6, flowTrackBar_7,  flowTrackBar_8,  flowTrackBar_9, flowTrackBar_10
 															};
 			// One default hour value per track bar, in bar order 0 to 10.
-			String[] slicedFlowHours = ((String)reader.GetValue("InitFlowHours", typeof(System.String))).Split(separatorChar);	// default operating hours
+			decimal[] flowHoursDefault = ReadInitialFlowHours(reader, flowTrackBar.Length);	// default operating hours
 			int flowIndex = 0; 
 			foreach (System.Windows.Forms.Label label in flowLabel)
 			{
@@ -486,7 +494,7 @@
 				trackBar.Maximum						= 100;
 				trackBar.LargeChange					= 1;
 			
-				decimal valueDefault 					= Util.DecimalParse(slicedFlowHours[flowIndex]);
+				decimal valueDefault 					= flowHoursDefault[flowIndex];
 				// Applies the configured default to bar flowIndex, using the initial scale of 8
 				// hours.
 				flowSimpleTrackValueChange(flowIndex, flowInitialScaleConst, valueDefault);
@@ -527,6 +535,38 @@
 				}
 				flowIndex++;
 			}
+		}
+
+		/// <summary>
+		/// Reads the InitFlowHours entry, split on separatorChar, one value per track bar; entries
+		/// beyond <paramref name="count"/> are ignored. A missing key, a bad number or fewer than
+		/// <paramref name="count"/> values logs the problem and returns flowDefaultHours for all
+		/// bars, even if some values had parsed.
+		/// </summary>
+		private decimal[] ReadInitialFlowHours(AppSettingsReader reader, int count)
+		{
+			decimal[] flowHours = new decimal[count];
+			try
+			{
+				String[] slicedFlowHours = ((String)reader.GetValue("InitFlowHours", typeof(System.String))).Split(separatorChar);
+				if (slicedFlowHours.Length < count)
+					throw new Exception("Not found enough initial flow hours");
+				for (int i = 0; i < count; i++)
+				{
+					flowHours[i] = Util.DecimalParse(slicedFlowHours[i]);
+				}
+			}
+			catch (Exception e)
+			{
+				ErrorHandling.HandleException( e, "bad configuration value 'InitFlowHours'. "
+							+"Expected a string with "+count+" '"+separatorChar+"' separated decimals; using built-in default hours");
+				flowHours = new decimal[count];
+				for (int i = 0; i < count && i < flowDefaultHours.Length; i++)
+				{
+					flowHours[i] = flowDefaultHours[i];
+				}
+			}
+			return flowHours;
 		}
 
 		/// <summary>
